When a rank sub-filter button ends up without an icon, or a click on it does nothing, the console stays silent. An unmapped filter type just blanks the icon, and a click with a missing or destroyed parent view is dropped without a trace. Both should leave a warning naming the item, the filter type and the cause, so these quiet UI failures are quick to track down.

SetData maps each known `RankListView.PlayerFilterType` to a fixed sprite name. The `default` branch sets `sprIcon.spriteName` to `string.Empty`. That is a reasonable fallback, but it hides a real gap. If a new filter type is added to the enum and this switch is not extended, the button shows up with an empty icon and nothing says why. OnSelect has the same problem. It guards the call to `parentView.OnSelectSubFilter` with Unity's overloaded bool check, so a click is dropped silently in two cases: when no parent was ever set, and when the parent view has been destroyed while this item lives on. Both cases are bugs in the surrounding UI flow. Both look the same from the outside: the button simply doesn't respond.

I'll use `Debug.LogWarningFormat` with `this` as the context object. Clicking the message in the Unity console then highlights the exact button instance. That matters because the rank view probably fills a grid with several of these items from one prefab, so all of them share the name "RankFilterItem"-ish clones. A warning fits better than an error: the fallback behaviour stays the same, so the UI degrades but nothing breaks.

In OnSelect I'm splitting the silent path into two messages, because the causes need different fixes. `object.ReferenceEquals(parentView, null)` is true only when nothing was ever assigned, including a `SetData` call that passed null. The remaining case, where the reference is non-null but Unity's check fails, means the parent was destroyed. Using the overloaded `==` for that distinction would merge the two cases, which is exactly what I want to avoid. The successful path still calls `OnSelectSubFilter(this.filterType)` unchanged. The existing comment above the check also has to change, since it currently says the call is simply skipped.

A few edge cases. An enum value outside the defined members prints as its number in the format string, so the message still identifies it. The default branch still clears the sprite after logging, so the visible result stays the same. The warning also includes the label text, which helps tell the buttons apart. Nothing here changes what the grid fill in the list view gets back or how `Select` colours the item.

Two examples. Today, `SetData("X", (RankListView.PlayerFilterType)99, view)` leaves `sprIcon.spriteName` empty with no output. With the change, the sprite is still empty, and the console also shows a warning like "no icon mapped for filter type 99 (label "X"), icon cleared". Today, a click after the parent view is destroyed does nothing. After the change it still calls nothing, but it logs that the click on that filter type was ignored because the parent RankListView has been destroyed. A test could check that a known type such as `Level` produces no warning and that an undefined value produces exactly one.

@@ -71,6 +71,9 @@
                 sprIcon.spriteName = "menu_icon_rank_city_power";
                 break;
             default:
+                // Unmapped types leave the item blank; warn so a filter type added without an icon
+                // is noticed instead of silently showing an empty sprite.
+                Debug.LogWarningFormat(this, "RankFilterItem '{0}': no icon mapped for filter type {1} (label \"{2}\"), icon cleared", name, infilterType, text);
                 sprIcon.spriteName = string.Empty;
                 break;
         }
@@ -102,10 +105,18 @@
     public void OnSelect(GameObject obj)
     {
         // Unity's overloaded bool check skips the call when no parent was set or the parent object
-        // has been destroyed.
+        // has been destroyed; each case logs a warning so a dead button can be traced.
         if (parentView)
         {
             parentView.OnSelectSubFilter(this.filterType);
         }
+        else if (object.ReferenceEquals(parentView, null))
+        {
+            Debug.LogWarningFormat(this, "RankFilterItem '{0}': click on filter {1} ignored, no parent RankListView was set", name, filterType);
+        }
+        else
+        {
+            Debug.LogWarningFormat(this, "RankFilterItem '{0}': click on filter {1} ignored, parent RankListView has been destroyed", name, filterType);
+        }
     }
 }
